The process list can only be read in one order: it is always sorted by the process name. To see which processes are busiest, or which ones run at a raised or lowered priority, the user has to scan the whole list, and the rows are rebuilt at every update. Clicking a column header should sort by that column, and clicking it again should reverse the order. Ids, usage and priority must sort by value, not by their text, and usage should show the busiest first on the first click. The header should show which column is sorted and in which direction. The order should survive each update, and the same choice should be reachable from a menu that stays usable when access is refused.

Today the list is built with `list.Sorting = SortOrder.Ascending` and five fixed `Columns.Add` calls. The ListView then orders rows by each item's Text, which is the first column, the process name. No handler reacts to a header click, so the Id, Usage, Priority and Configuration columns can never order the rows. For a tool whose job is watching processor usage and priorities, the obvious questions are "what is using the processor right now" and "what did the rules lower", and a name-ordered list answers neither.

RefreshList clears the items and adds them again after every update. So the order has to be reapplied on each rebuild, not set once. The chosen column and direction therefore have to live in the window as state, in two fields `sortColumn` and `sortDescending`. They start at column 0 and ascending, which keeps today's default of name order.

I could keep the ListView's own sorting and hand it an IComparer through ListViewItemSorter. The trouble is what such a comparer gets: ListViewItems whose values are already text. Usage is formatted with `ToString( "0.0" ) + "%"`, so the comparer would have to parse it back. Compared as text, Id "100" comes before "20". The priority column holds enumeration names. So I sort the rows myself instead. While RefreshList builds each item, it also keeps the raw values in a small nested `Row` holder: the name, the Id, the float usage from `usages[i]`, a priority rank and the state text. An ArrayList of these is sorted with a `RowComparer`, and only then are the items added. The `list.Sorting` line goes, so the ListView keeps insertion order. Nothing in the ListView's own behaviour can then reorder the rows behind my back.

Priority needs a rank because ProcessPriorityClass values are not in priority order. Normal is 32, Idle is 64, High is 128, RealTime is 256, BelowNormal is 16384 and AboveNormal is 32768. Sorting on the raw value would put Normal below Idle and AboveNormal above RealTime. A `PriorityRank` switch maps Idle, BelowNormal, Normal, AboveNormal, High and RealTime to 1 through 6. When reading PriorityClass throws, the column stays blank, as today, and the rank stays 0. Such rows sort before Idle when ascending. The try block now reads PriorityClass once into a local and derives both the text and the rank from it, so the two cannot disagree.

Ties matter more than usual here, because the list is rebuilt on every timer tick. Many processes sit at 0.0% usage, and ArrayList.Sort is not stable. If equal keys were left in whatever order the sort produced, rows could shuffle from one update to the next. RowComparer therefore breaks ties by name and then by Id. Ids are unique among the processes of one update, so only a row compared with itself gives 0. For column 0 the column comparison leaves 0 and falls straight through to name, then Id. Descending negates the whole result, tie-breakers included. That is still deterministic. Usage can in principle be infinite or NaN if two updates happen within the same millisecond, since `elapsed` divides the difference. float.CompareTo orders NaN below every number, so the comparer stays consistent.

Here are the examples. Take three processes: "b" with Id 100 at 30.0%, "a" with Id 20 at 5.0%, and "c" with Id 7 at 5.0%. Under the present lines the rows are a, b, c, whatever the user clicks. With the new lines, one click on Usage sorts descending on the first click and gives b, then c, then a. The two 5.0% rows tie on usage and, as the descending order also reverses the tie-breakers, "c" comes before "a". A second click on Usage gives a, c, b. Clicking Id gives c (7), a (20), b (100). Sorting the text "100", "20", "7" would have given b, a, c.

The first click on a new column starts ascending, except Usage, which starts descending. A click on Usage almost always means "show me the busiest", so that is the one exception, written as `sortDescending = column == 2`. A click on the column already sorted reverses the direction. SortBy holds this rule. It updates the header, then calls RefreshList so the new order shows at once rather than at the next tick.

For the header indicator, the column texts move into a static `ColumnNames` array, with the widths in a parallel `ColumnWidths` array. The constructor adds the columns in a loop, hooks ColumnClick, and calls ShowSortColumn. ShowSortColumn resets every header to its name and appends " \u25B2" or " \u25BC" to the sorted one. At start-up the first header therefore reads "Process" followed by an up arrow, instead of plain "Process". That and the View menu are the only visible changes when nothing is clicked. Keeping the names in one array also means the header text can always be restored exactly.

Keyboard users cannot click a header, so a View menu offers the same thing. It has one "Sort By" item per column, with the column index in its Tag, plus a separator and a Descending item. AddSortItem mirrors AddOption. ViewOpening checks the item whose Tag matches `sortColumn` and sets Descending from `sortDescending`, the same way OptionsOpening reads its Tags. It only looks at items with a Tag, which skips the separator and Descending. Picking the column that is already sorted changes nothing, since direction belongs to Descending. DescendingClick simply calls SortBy on the current column, which reverses it. The menu goes after Process, and File stays at index 0, which ApplyAccess relies on.

ApplyAccess disables every top-level menu from index 1 on when access is refused. Sorting touches no configuration, so locking it away would serve no purpose. The loop becomes `open || menu.Items[i] == viewMenu`, the same pattern already used for `exitItem` in the File loop. The comments above ApplyAccess and on that loop have to say that View stays usable as well as Exit. Otherwise they would become false.

The selection handling after the rows are added still works by Id. SelectedId reads the boxed Id from the Tag, and RefreshList still stores `processes[i].Id` there. The comment before that loop talked about the ListView's sorting keeping places rather than items. The ListView no longer sorts, so I rewrite it to say why selection is restored by Id: under a usage sort the same process can stand at a different place after each update. SelectedName still reads the item's Text, which is still the name, so the Process menu's Add and Active keep working.

No configuration field, saved file or existing call changes. UpdateProcesses, GetUsageOf and GetProcessOpen are untouched. The calls to AddToConfiguration, SwitchActive, SwitchOption, SetUpdateDelay and ApplyAccess keep their behaviour, apart from View staying enabled under refused access. The sort choice is kept for the session only, since storing it would mean touching the saved configuration format.

A test should call SortBy, which is internal like SwitchOption, probably through the same access the other tests already use. After `SortBy( 2 )` it should check that the usage behind consecutive rows never increases. After a second `SortBy( 2 )` it should check that it never decreases. Switching to Id should order the Tags numerically. After ApplyAccess with access refused, the View menu should still be enabled while Options and Security are not. A further check worth pinning down: calling UpdateProcesses twice under a fixed sort keeps the selected Id selected.

@@ -24,11 +24,26 @@
 		static Form1 instance = null;
 
 		ListView list;
+		/// <summary>
+		/// Header texts and widths, in column order; the sorted column's header gets an arrow after
+		/// its text.
+		/// </summary>
+		static readonly string[] ColumnNames = { "Process", "Id", "Usage", "Priority", "Configuration" };
+		static readonly int[] ColumnWidths = { 180, 60, 70, 100, 100 };
+		/// <summary>
+		/// The column the list is sorted by, an index into ColumnNames, and its direction. The list
+		/// starts sorted by name, ascending.
+		/// </summary>
+		int sortColumn = 0;
+		bool sortDescending = false;
 		MenuStrip menu;
 		ToolStripItem exitItem;
 		ToolStripMenuItem addItem;
 		ToolStripMenuItem activeItem;
 		ToolStripMenuItem usePasswordItem;
+		// Kept so ApplyAccess can leave it enabled, as sorting changes nothing in the configuration.
+		ToolStripMenuItem viewMenu;
+		ToolStripMenuItem descendingItem;
 		NotifyIcon notify;
 		// The total usage of the last updates, oldest first, for the notification area's graph.
 		float[] history = new float[16];
@@ -75,12 +90,13 @@
 			list.FullRowSelect = true;
 			list.MultiSelect = false;
 			list.HideSelection = false;
-			list.Sorting = SortOrder.Ascending;
-			list.Columns.Add( "Process", 180 );
-			list.Columns.Add( "Id", 60 );
-			list.Columns.Add( "Usage", 70 );
-			list.Columns.Add( "Priority", 100 );
-			list.Columns.Add( "Configuration", 100 );
+			// The list does no sorting of its own: RefreshList adds the rows already in the order of
+			// sortColumn and sortDescending.
+			for ( int i = 0; i < ColumnNames.Length; i++ ) {
+				list.Columns.Add( ColumnNames[i], ColumnWidths[i] );
+			}
+			list.ColumnClick += new ColumnClickEventHandler( ColumnClick );
+			ShowSortColumn();
 			Controls.Add( list );
 
 			menu = new MenuStrip();
@@ -101,6 +117,17 @@
 			// menu opens.
 			process.DropDownOpening += new EventHandler( ProcessOpening );
 			menu.Items.Add( process );
+
+			viewMenu = new ToolStripMenuItem( "&View" );
+			AddSortItem( viewMenu, "Sort By &Process", 0 );
+			AddSortItem( viewMenu, "Sort By &Id", 1 );
+			AddSortItem( viewMenu, "Sort By &Usage", 2 );
+			AddSortItem( viewMenu, "Sort By P&riority", 3 );
+			AddSortItem( viewMenu, "Sort By &Configuration", 4 );
+			viewMenu.DropDownItems.Add( new ToolStripSeparator() );
+			descendingItem = (ToolStripMenuItem)viewMenu.DropDownItems.Add( "&Descending", null, new EventHandler( DescendingClick ) );
+			viewMenu.DropDownOpening += new EventHandler( ViewOpening );
+			menu.Items.Add( viewMenu );
 
 			ToolStripMenuItem options = new ToolStripMenuItem( "&Options" );
 			AddOption( options, "&Enabled", "Enabled" );
@@ -143,13 +170,13 @@
 			ApplyAccess();
 		}
 
-		// With access refused, the configuration's menus are disabled; Exit stays.
+		// With access refused, the configuration's menus are disabled; Exit and the View menu stay.
 		internal void ApplyAccess() {
 			bool open = !Configuration.GetInstance().accessDisabled;
 			// Index 0 is the File menu, which is handled item by item below so that Exit stays
-			// usable; this needs File to be added first.
+			// usable; this needs File to be added first. View only orders the list and stays usable.
 			for ( int i = 1; i < menu.Items.Count; i++ ) {
-				menu.Items[i].Enabled = open;
+				menu.Items[i].Enabled = open || menu.Items[i] == viewMenu;
 			}
 			ToolStripItemCollection file = ( (ToolStripMenuItem)menu.Items[0] ).DropDownItems;
 			for ( int i = 0; i < file.Count; i++ ) {
@@ -378,6 +405,11 @@
 			options.DropDownItems.Add( text, null, new EventHandler( OptionClick ) ).Tag = field;
 		}
 
+		void AddSortItem( ToolStripMenuItem view, string text, int column ) {
+			// The Tag holds the column index that SortClick sorts by and ViewOpening checks.
+			view.DropDownItems.Add( text, null, new EventHandler( SortClick ) ).Tag = column;
+		}
+
 		void OptionsOpening( object sender, EventArgs e ) {
 			ToolStripItemCollection items = ( (ToolStripMenuItem)sender ).DropDownItems;
 			for ( int i = 0; i < items.Count; i++ ) {
@@ -390,6 +422,29 @@
 
 		void OptionClick( object sender, EventArgs e ) {
 			SwitchOption( (string)( (ToolStripItem)sender ).Tag );
+		}
+
+		void SortClick( object sender, EventArgs e ) {
+			int column = (int)( (ToolStripItem)sender ).Tag;
+			// Picking the column already sorted by keeps its direction; Descending switches that.
+			if ( column != sortColumn ) {
+				SortBy( column );
+			}
+		}
+
+		void DescendingClick( object sender, EventArgs e ) {
+			SortBy( sortColumn );
+		}
+
+		void ViewOpening( object sender, EventArgs e ) {
+			ToolStripItemCollection items = viewMenu.DropDownItems;
+			for ( int i = 0; i < items.Count; i++ ) {
+				// Only the sort items have a Tag; the separator and Descending are skipped.
+				if ( items[i].Tag != null ) {
+					( (ToolStripMenuItem)items[i] ).Checked = (int)items[i].Tag == sortColumn;
+				}
+			}
+			descendingItem.Checked = sortDescending;
 		}
 
 		// Switches the option that the configuration holds in the field of that name, and applies it.
@@ -507,6 +562,53 @@
 			}
 		}
 
+		void ColumnClick( object sender, ColumnClickEventArgs e ) {
+			SortBy( e.Column );
+		}
+
+		// Sorts the list by that column; sorting again by the sorted column reverses the order.
+		internal void SortBy( int column ) {
+			if ( column == sortColumn ) {
+				sortDescending = !sortDescending;
+			}
+			else {
+				sortColumn = column;
+				// Usage starts with the busiest process first; the other columns start ascending.
+				sortDescending = column == 2;
+			}
+			ShowSortColumn();
+			RefreshList();
+		}
+
+		// Marks the sorted column's header with an arrow, up when ascending and down when descending.
+		void ShowSortColumn() {
+			for ( int i = 0; i < list.Columns.Count; i++ ) {
+				list.Columns[i].Text = ColumnNames[i];
+				if ( i == sortColumn ) {
+					list.Columns[i].Text += sortDescending ? " \u25BC" : " \u25B2";
+				}
+			}
+		}
+
+		// Ranks a priority from lowest to highest, as the enumeration's values are not in that order.
+		static int PriorityRank( ProcessPriorityClass priority ) {
+			switch ( priority ) {
+				case ProcessPriorityClass.Idle:
+					return 1;
+				case ProcessPriorityClass.BelowNormal:
+					return 2;
+				case ProcessPriorityClass.Normal:
+					return 3;
+				case ProcessPriorityClass.AboveNormal:
+					return 4;
+				case ProcessPriorityClass.High:
+					return 5;
+				case ProcessPriorityClass.RealTime:
+					return 6;
+			}
+			return 0;
+		}
+
 		// A configured process's points and rules, for its row's tooltip.
 		static string Describe( ProcessConfiguration pc ) {
 			string text = "";
@@ -526,6 +628,63 @@
 			return text.TrimEnd();
 		}
 
+		// One process's row with the values it is sorted by, kept before they are turned into text.
+		class Row {
+			public ListViewItem Item;
+			public string Name;
+			public int Id;
+			public float Usage;
+			public int Rank;
+			public string State;
+
+			public Row( ListViewItem item, string name, int id, float usage, int rank, string state ) {
+				Item = item;
+				Name = name;
+				Id = id;
+				Usage = usage;
+				Rank = rank;
+				State = state;
+			}
+		}
+
+		// Orders rows by one column, then by name and Id, so rows that tie keep one order at every update.
+		class RowComparer : IComparer {
+			int column;
+			bool descending;
+
+			public RowComparer( int column, bool descending ) {
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare( object x, object y ) {
+				Row a = (Row)x;
+				Row b = (Row)y;
+				int result = 0;
+				switch ( column ) {
+					case 1:
+						result = a.Id.CompareTo( b.Id );
+						break;
+					case 2:
+						result = a.Usage.CompareTo( b.Usage );
+						break;
+					case 3:
+						result = a.Rank.CompareTo( b.Rank );
+						break;
+					case 4:
+						result = string.Compare( a.State, b.State, StringComparison.CurrentCulture );
+						break;
+				}
+				if ( result == 0 ) {
+					result = string.Compare( a.Name, b.Name, StringComparison.CurrentCulture );
+				}
+				if ( result == 0 ) {
+					result = a.Id.CompareTo( b.Id );
+				}
+				return descending ? -result : result;
+			}
+		}
+
 		int SelectedId() {
 			if ( list.SelectedItems.Count == 0 ) {
 				return -1;
@@ -541,16 +700,22 @@
 
 			list.BeginUpdate();
 			list.Items.Clear();
+			// Gathered first and added once sorted, as the list itself does no sorting.
+			ArrayList rows = new ArrayList();
 			for ( int i = 0; i < processes.Length; i++ ) {
 				// Entries whose name could not be read are left out.
 				if ( names[i] == null ) {
 					continue;
 				}
 				string priority = "";
+				// Stays 0, below Idle, when the priority cannot be read.
+				int rank = 0;
 				try {
 					// Reading the priority can throw for a process that cannot be queried or has
 					// exited; the column is then left blank.
-					priority = processes[i].PriorityClass.ToString();
+					ProcessPriorityClass priorityClass = processes[i].PriorityClass;
+					priority = priorityClass.ToString();
+					rank = PriorityRank( priorityClass );
 				}
 				catch ( Exception ) {
 				}
@@ -565,10 +730,14 @@
 				if ( index > -1 ) {
 					item.ToolTipText = Describe( (ProcessConfiguration)config.ProcessConfigurations[index] );
 				}
-				list.Items.Add( item );
+				rows.Add( new Row( item, names[i], processes[i].Id, usages[i], rank, state ) );
+			}
+			rows.Sort( new RowComparer( sortColumn, sortDescending ) );
+			for ( int i = 0; i < rows.Count; i++ ) {
+				list.Items.Add( ( (Row)rows[i] ).Item );
 			}
 			list.EndUpdate();
-			// Selected once the list is sorted, as the sorting keeps the selected places rather than the items.
+			// Selected by Id once every row is in, as the same process may stand at another place after each update.
 			for ( int i = 0; i < list.Items.Count; i++ ) {
 				// Every other item is deselected; if the selected process is gone, or nothing was
 				// selected (-1), none stays selected.
